The installer has a TSC_FEATURE_* property for each optional component, and a separate MSI feature id for each one. Nothing records which property belongs to which feature id, so every caller pairs them by hand. That is easy to get wrong. Several ids differ from their member names: one is misspelled, one is abbreviated and one differs only in case. The printer property appears to cover two features.

I want one read-only pairing of each feature property with the feature ids it switches, with lookups in both directions that match the exact values. Existing constants must keep their names and values.

Today the class holds the feature side of the installer as two unrelated runs of constants. The first run is the eighteen TSC_FEATURE_* property names, each equal to its member name. The second is the feature ids, from Images through Accessory_FTP. The only thing tying a property to its feature is the similarity of the names. The class's own comments already warn that this similarity breaks down. Accessory_Screencast holds Accessory_Screeencast, Accessory_CamtasiaStudio holds Accessory_CS, and Accessory_YouTube holds Accessory_Youtube. Any code that turns a checkbox property into a feature state has to write out its own pairing, and it gets no help when it picks the wrong one.

The cause is that the pairing is knowledge this class already has implicitly but never states. Anyone who reads the property list and the feature list together can work out the pairs. A caller that builds its own switch over the property names has to redo that work, and it compares strings the same way it would compare any other string. A caller that looks up a feature by its member name instead of its value fails silently. The failure is the kind that only shows up when the feature quietly stays off.

What I want is a single read-only table, FeatureIdsByProperty, keyed by the TSC_FEATURE_* value and giving the list of feature ids that property switches. Next to it goes a reverse lookup from feature id back to property. The table is built entirely from the existing constants, so no string is typed twice and none of the current values move. Everything a caller can reach today stays exactly as it is. Program still reads ExtraStepsState and ExtraStepsInstallState. PreviousSnagitDetection still reads ProductCode and the per-release codes. None of those are touched.

The values are lists of ids rather than single ids because of the printer. There are two printer-related feature ids, the printer files feature and the printer feature proper, but only one TSC_FEATURE_PRINTER property. I read that as one property switching both features, so the printer entry carries both ids. That reading is probably right, but it still has to be checked against the installer's feature tree before this ships. Every other property maps to exactly one id: explorer menu to Explorer_Menu_Extension, and each accessory property to its Accessory_ counterpart.

Images and Accessory_FTP have no TSC_FEATURE_* property, so I leave both out of the table and say so in its comment. TSC_ALLOW_FTP looks related to the FTP feature. However, it sits among the plain installer properties rather than the feature properties. Guessing that it switches Accessory_FTP would encode something the constants do not say.

The code itself suggests a few other shapes. One is a const string per pair, something like a joined "property=feature" text. That would still leave parsing to every caller, and it gives nothing for the two-id printer case. Another is a public mutable Dictionary or a public array. SnagitInstallerPackageId already shows what goes wrong there: it is static readonly, yet any caller can overwrite its elements. I do not want to repeat that. So the table is a ReadOnlyDictionary over an ordinal Dictionary, and each value is a ReadOnlyCollection exposed as IReadOnlyList<string>. Both types are in the base library, under System.Collections.Generic and System.Collections.ObjectModel, so the file gains those usings plus System for StringComparer.

Matching is ordinal and case-sensitive on purpose. Ordinal matching is the convention the file's comments already set: compare against the exact value, not the name, and not some normalised form of it. A case-insensitive lookup would make Accessory_YouTube look forgiving. The id the installer actually uses is Accessory_Youtube, and a caller sending the member-name casing somewhere else would still be wrong. Ordinal lookup keeps the table honest about what the installer receives.

The reverse map, PropertyByFeatureId, is private. It is built by walking the forward table after it exists. Field initialisers in a static class run in textual order, so declaring it directly below FeatureIdsByProperty is enough, and the two builder methods live at the bottom of the class. The walk uses Dictionary.Add, not the indexer. If a later edit ever lists the same feature id under two properties, type initialisation fails loudly instead of one pairing silently winning. Since both tables are static fields of the same class, such a mistake surfaces no later than the first time a static field or method of the class is used, though reading one of its const values does not trigger it.

The public surface is two lookups, TryGetFeatureIds and TryGetFeatureProperty, plus the table itself for callers that want to enumerate it. Both lookups return false for a null argument instead of passing null to TryGetValue, which would throw. A caller feeding in a value read from somewhere optional then gets a plain miss. For an unknown string, both return false and set the out value to null, which is what TryGetValue already does.

Two examples show the effect. Take the property value TSC_FEATURE_SCREENCASTACCESSORY. Today a caller has nothing to ask and must remember the misspelled id on its own. With the table, TryGetFeatureIds returns true with the single id Accessory_Screeencast, spelled exactly as the installer expects. Now go the other way with the text Accessory_Screencast, the member name rather than the value. TryGetFeatureProperty returns false, because no feature id with that spelling exists. Likewise Accessory_CS returns true with TSC_FEATURE_CAMTASIASTUDIOACCESSORY, and Accessory_youtube in lower case returns false.

Comments need to follow the new table. The file header says these are const and that compiled consumers keep old values until rebuilt. That stays true for the constants, but the table is static readonly, so the header gains a sentence saying it is built at run time and cannot be changed by callers. The summary over the feature property names points at FeatureIdsByProperty. A new summary above the feature ids describes them as the MSI feature names and notes which two have no property. The Screencast comment keeps its warning and adds that the table already holds the correct values.

Order is not part of the contract. I write the entries in the same order as the TSC_FEATURE_* constants for readability, but callers should not rely on dictionary enumeration order. Each printer list keeps the files feature before the printer feature, matching the order those constants are declared in.

A test should pin several things. Every TSC_FEATURE_* constant appears as a key, which gives eighteen keys. Every feature id except Images and Accessory_FTP appears exactly once across all the lists. The printer entry holds both printer ids in declaration order. The three odd spellings round-trip through both lookups, while their member-name spellings miss. Null arguments return false without throwing. Mutating the returned list should fail, since ReadOnlyCollection rejects writes through its IList interface. A final check that the class initialises at all guards the duplicate-id failure mode.

@@ -5,8 +5,13 @@
  * the value, not the name. Within these files, Program reads ExtraStepsState and
  * ExtraStepsInstallState, and PreviousSnagitDetection reads ProductCode and the 27 per-release
  * codes. Because these are const, a compiled consumer keeps the value it was built with until it
- * is rebuilt.
+ * is rebuilt. The table pairing each TSC_FEATURE_* property with its feature ids is static
+ * readonly instead, so it is built when the class is first used and cannot be changed by callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SnagitBA
 {
   public static class Constants
@@ -54,7 +59,7 @@
 
     /// <summary>
     /// Feature property names, one per optional component, with each value equal to its member
-    /// name.
+    /// name. FeatureIdsByProperty gives the feature ids that each of these properties switches.
     /// </summary>
     public const string TSC_FEATURE_PRINTER = "TSC_FEATURE_PRINTER";
     public const string TSC_FEATURE_EXPLORERMENU = "TSC_FEATURE_EXPLORERMENU";
@@ -80,6 +85,10 @@
     /// an array cannot be const, so any caller can still reassign its elements.
     /// </summary>
     public static readonly string[] SnagitInstallerPackageId = { "SnagitInstallerX86", "SnagitInstallerX64" };
+    /// <summary>
+    /// Installer feature ids. All but Images and Accessory_FTP are switched by one TSC_FEATURE_*
+    /// property, as listed in FeatureIdsByProperty; those two have no such property.
+    /// </summary>
     public const string Images = "Images";
     public const string SnagIt_Printer_Files = "SnagIt_Printer_Files";
     public const string SnagIt_Printer = "SnagIt_Printer";
@@ -90,7 +99,8 @@
     /// <summary>
     /// Here and in the next two entries the value differs from the member name:
     /// Accessory_Screencast holds Accessory_Screeencast, the next holds Accessory_CS, and
-    /// Accessory_YouTube differs only in case, so lookups must use the value.
+    /// Accessory_YouTube differs only in case, so lookups must use the value. FeatureIdsByProperty
+    /// already holds these values.
     /// </summary>
     public const string Accessory_Screencast = "Accessory_Screeencast";
     public const string Accessory_CamtasiaStudio = "Accessory_CS";
@@ -106,6 +116,47 @@
     public const string Accessory_SharePoint = "Accessory_SharePoint";
     public const string Accessory_MicrosoftTeams = "Accessory_MicrosoftTeams";
     public const string Accessory_FTP = "Accessory_FTP";
+
+    /// <summary>
+    /// Each TSC_FEATURE_* property value mapped to the feature ids it switches. Keys and ids are
+    /// compared ordinally, so only the exact values above match. Images and Accessory_FTP have no
+    /// TSC_FEATURE_* property and are not listed.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> FeatureIdsByProperty = BuildFeatureIdsByProperty();
+
+    /// <summary>
+    /// The reverse of FeatureIdsByProperty: each listed feature id mapped to the one property
+    /// that switches it. Declared after it so that it is built from the finished table.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> PropertyByFeatureId = BuildPropertyByFeatureId(FeatureIdsByProperty);
+
+    /// <summary>
+    /// Gives the feature ids switched by a TSC_FEATURE_* property value. Returns false, with
+    /// featureIds null, for null or for any other text.
+    /// </summary>
+    public static bool TryGetFeatureIds(string property, out IReadOnlyList<string> featureIds)
+    {
+      if (property == null)
+      {
+        featureIds = null;
+        return false;
+      }
+      return FeatureIdsByProperty.TryGetValue(property, out featureIds);
+    }
+
+    /// <summary>
+    /// Gives the TSC_FEATURE_* property that switches a feature id. Returns false, with property
+    /// null, for null, for Images, for Accessory_FTP, and for a member name used in place of its value.
+    /// </summary>
+    public static bool TryGetFeatureProperty(string featureId, out string property)
+    {
+      if (featureId == null)
+      {
+        property = null;
+        return false;
+      }
+      return PropertyByFeatureId.TryGetValue(featureId, out property);
+    }
     /// <summary>
     /// This is the same property name PreviousSnagitDetection puts on the msiexec command line,
     /// where that method spells it inline.
@@ -177,5 +228,53 @@
     public const string ProductCode24_0_2 = "{49A2513F-6D9A-4DE8-8F23-5DE5BEC8F8AF}";
     public const string ProductCode24_0_1 = "{04A7D330-6083-4F8C-9D58-6F768159D6DA}";
     public const string ProductCode24_0_0 = "{8E19A56C-95D4-416B-A80A-A5F9A7DA46CD}";
+
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> BuildFeatureIdsByProperty()
+    {
+      var map = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+      {
+        { TSC_FEATURE_PRINTER, Ids(SnagIt_Printer_Files, SnagIt_Printer) },
+        { TSC_FEATURE_EXPLORERMENU, Ids(Explorer_Menu_Extension) },
+        { TSC_FEATURE_WORDACCESSORY, Ids(Accessory_Word) },
+        { TSC_FEATURE_EXCELACCESSORY, Ids(Accessory_Excel) },
+        { TSC_FEATURE_POWERPOINTACCESSORY, Ids(Accessory_PowerPoint) },
+        { TSC_FEATURE_SCREENCASTACCESSORY, Ids(Accessory_Screencast) },
+        { TSC_FEATURE_CAMTASIASTUDIOACCESSORY, Ids(Accessory_CamtasiaStudio) },
+        { TSC_FEATURE_YOUTUBEACCESSORY, Ids(Accessory_YouTube) },
+        { TSC_FEATURE_GOOGLEDRIVEACCESSORY, Ids(Accessory_GoogleDrive) },
+        { TSC_FEATURE_DROPBOXACCESSORY, Ids(Accessory_Dropbox) },
+        { TSC_FEATURE_ONEDRIVEACCESSORY, Ids(Accessory_OneDrive) },
+        { TSC_FEATURE_ONENOTEACCESSORY, Ids(Accessory_OneNote) },
+        { TSC_FEATURE_SLACKACCESSORY, Ids(Accessory_Slack) },
+        { TSC_FEATURE_BOXACCESSORY, Ids(Accessory_Box) },
+        { TSC_FEATURE_EVERNOTEACCESSORY, Ids(Accessory_Evernote) },
+        { TSC_FEATURE_TWITTERACCESSORY, Ids(Accessory_Twitter) },
+        { TSC_FEATURE_SHAREPOINTACCESSORY, Ids(Accessory_SharePoint) },
+        { TSC_FEATURE_MICROSOFTTEAMSACCESSORY, Ids(Accessory_MicrosoftTeams) }
+      };
+      return new ReadOnlyDictionary<string, IReadOnlyList<string>>(map);
+    }
+
+    private static IReadOnlyList<string> Ids(params string[] featureIds)
+    {
+      return new ReadOnlyCollection<string>(featureIds);
+    }
+
+    /// <summary>
+    /// Uses Add so that a feature id listed under two properties fails type initialisation
+    /// instead of one pairing silently replacing the other.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildPropertyByFeatureId(IReadOnlyDictionary<string, IReadOnlyList<string>> featureIdsByProperty)
+    {
+      var map = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (var entry in featureIdsByProperty)
+      {
+        foreach (var featureId in entry.Value)
+        {
+          map.Add(featureId, entry.Key);
+        }
+      }
+      return new ReadOnlyDictionary<string, string>(map);
+    }
   }
 }
